The mock repository always starts with the same two sample contacts. A test that needs an empty store, or a particular set of contacts, first has to delete the samples one by one and then save its own. Even then, contacts with a preset id cannot be inserted, because saving a contact whose id is unknown silently does nothing.

Tests should be able to choose the starting data: the usual samples (still the default), an empty store, or a list of their own contacts. Supplied contacts keep their ids, and anything left at 0 gets numbered as a normal save would.

Today the only constructor calls CreateDatabaseIfItDoesntExist. The first time it runs, that method builds the list and unconditionally adds John Smith (id 1, with one history entry numbered 1) and Jane Doe (id 2). The null check stops it from seeding twice, but there is no way to skip the seeding or to replace it. Every instance therefore begins with those two rows, and any test that counts contacts, checks the order of LoadContactNames, or predicts the next id has to account for them.

The natural workaround is awkward and partly impossible. A test can call DeleteContact(1) and DeleteContact(2) to clear the list, and then SaveContact for its own data. SaveContact only inserts when ContactId is 0, though. A contact built with ContactId 5 goes down the update branch, FindIndex returns -1, and the "shouldn't happen" guard quietly discards it. Say the fixture is a contact A with id 0 and a contact B with id 5. The present code gives A the id 3 from GetNextContactId (or 1 if the samples were deleted first), and B never reaches the list. LoadContactNames then returns only A.

What I want is for the starting contents to be chosen when the repository is built. The parameterless constructor must keep its current behaviour, because existing code and the IRepository wiring probably rely on getting the samples. It becomes a chained call to a new constructor that takes a bool saying whether to include the sample data. A third constructor takes an IEnumerable<Contact> and starts from an empty list holding exactly those contacts.

The bool has to reach CreateDatabaseIfItDoesntExist, since that method does the seeding and is part of the public surface. I store it in a readonly field, set it before the method is called, and wrap the two sample adds in a check on it. When the flag is off, the method still creates the empty list. The null check keeps working as before, so a later call from outside neither reseeds nor wipes anything. I keep the sample records inside that method rather than moving them out. That keeps the change small, and the seed data stays where a reader expects to find it.

For the supplied contacts, routing each one through SaveContact looks simplest, but it fails for exactly the case that motivates the feature: a preset id falls into the update branch and is dropped. Order matters too. If the contacts were handled one by one, a zero-id contact at the front would get 1 from GetNextContactId before a later contact with an explicit id 1 arrived, and the two would collide. So I work in two passes. The first pass appends every contact in the order given, keeping its id, and rejects a non-zero id that is already in the list with an ArgumentException naming initialContacts. The second pass gives each contact still at 0 the next id. Because every explicit id is already in _contactList by then, GetNextContactId's max-plus-one cannot collide with any of them. Zeros in the list do not raise the maximum, so they do no harm during the scan.

History ids need the same care. SaveContact numbers zero-valued history entries with GetNextContactHistoryId, which folds over all contacts for the largest existing id. I pull that loop out of SaveContact into a private AssignHistoryIds(Contact) and call it from both places, so the numbering rule lives in one spot. In the constructor it runs in the second pass, after every contact and its explicit history ids are stored. That keeps new history numbers above any id the caller supplied, wherever in the list it sits. SaveContact still numbers history for both insert and update, exactly as now. I move the comment about the growing maximum onto the helper so it stays true.

Take the example again, with A (id 0, one history entry with id 0) followed by B (id 5, one history entry with id 4). Under the new constructor, pass one stores A and B in that order. Pass two gives A the id 6, because the maximum is 5, and numbers A's history entry 5, because the largest history id anywhere is B's 4. B is left alone. LoadContactNames returns A(6) then B(5), in the supplied order. It still does no sorting.

There are edge cases. An empty sequence gives an empty repository, the same as passing false, and the first saved contact then gets 1. Two supplied contacts with the same non-zero id throw instead of leaving a duplicate that DeleteContact would later remove twice over. Zero ids are exempt from that check, since several contacts at 0 are normal and are numbered in the second pass. I do not check for duplicate history ids among the supplied entries. That mirrors SaveContact, which trusts non-zero history ids. I materialise the sequence with ToList so it is enumerated once, and a lazily built sequence cannot yield different objects in the two passes. The supplied Contact objects are stored by reference, not copied. That matches how SaveContact keeps whatever object it is handed, so a test can mutate its fixture and see the change, as it can today after saving.

If the duplicate check throws partway through, the constructor fails and no repository escapes half built, so no cleanup is needed. Negative ids count as explicit and are kept. Since the scan only looks for the maximum, they affect the numbering of new rows only when no stored id is higher.

The header comment currently says the list is seeded with two sample records, which is only true by default now, so I reword it. The field comment stays accurate, because the list is still the only store. The comment above the null check in CreateDatabaseIfItDoesntExist has to note that sample data appears only when requested.

Tests should pin down several things. The parameterless constructor still yields John and Jane with ids 1 and 2, and John's history entry is 1. Passing false gives zero names, and the first saved contact gets 1. The mixed example above yields ids 6 and 5, history id 5 for A, and the supplied order. A duplicate explicit id throws ArgumentException. After building from a list, SaveContact and DeleteContact behave as they do on the seeded repository, and a later call to CreateDatabaseIfItDoesntExist leaves the contents untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps contacts in an in-memory list seeded with two sample records, one with a history entry.
+ * Keeps contacts in an in-memory list. By default it is seeded with two sample records, one with a
+ * history entry; it can instead start empty or hold only contacts supplied by the caller.
  * Ids are assigned by scanning the list for the current maximum. Saving inserts when ContactId is
  * 0 and otherwise replaces the stored object. New history entries get numbers that are unique
  * across all contacts.
@@ -22,23 +23,69 @@
         /// </summary>
         private List<Contact> _contactList;
 
-        public MockRepository()
+        /// <summary>
+        /// When false, the list starts empty instead of holding the two sample contacts.
+        /// </summary>
+        private readonly bool _includeSampleData;
+
+        public MockRepository() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the repository with or without the two sample contacts.
+        /// </summary>
+        public MockRepository(bool includeSampleData)
+        {
+            _includeSampleData = includeSampleData;
             CreateDatabaseIfItDoesntExist();
+        }
+
+        /// <summary>
+        /// Creates the repository holding only the given contacts, in the given order. Non-zero
+        /// ids are kept; contacts with ContactId 0 and history entries with ContactHistoryId 0 are
+        /// numbered only after all supplied ids are in place, so they cannot collide with them.
+        /// </summary>
+        public MockRepository(IEnumerable<Contact> initialContacts) : this(false)
+        {
+            var contacts = initialContacts.ToList();
+
+            foreach (var contact in contacts)
+            {
+                if (contact.ContactId != 0 && _contactList.Any(x => x.ContactId == contact.ContactId))
+                {
+                    throw new ArgumentException("Duplicate ContactId " + contact.ContactId + " in initial contacts.", "initialContacts");
+                }
+
+                _contactList.Add(contact);
+            }
+
+            foreach (var contact in contacts)
+            {
+                if (contact.ContactId == 0)
+                {
+                    contact.ContactId = GetNextContactId();
+                }
+
+                AssignHistoryIds(contact);
+            }
         }
 
         public void CreateDatabaseIfItDoesntExist()
         {
             // The null check lets repeated calls leave the seeded data and any later changes
-            // untouched.
+            // untouched. Sample contacts are added only when the repository was asked for them.
             if (_contactList == null)
             {
                 _contactList = new List<Contact>();
 
-                _contactList.Add(new Contact(){ContactId = 1, Name = "John Smith", Address="123 Main Street",Email ="john.smith@mail.example", Phone= "(555) 010-0001"});
-                _contactList[0].History.Add(new ContactHistory(){ContactHistoryId = 1, ContactType = "Phone", Note="Called John at home"});
+                if (_includeSampleData)
+                {
+                    _contactList.Add(new Contact(){ContactId = 1, Name = "John Smith", Address="123 Main Street",Email ="john.smith@mail.example", Phone= "(555) 010-0001"});
+                    _contactList[0].History.Add(new ContactHistory(){ContactHistoryId = 1, ContactType = "Phone", Note="Called John at home"});
 
-                _contactList.Add(new Contact() { ContactId = 2, Name = "Jane Doe", Address = "467 Maple Avenue", Email = "jdoe@mail.example", Phone = "(555) 010-0002" });
+                    _contactList.Add(new Contact() { ContactId = 2, Name = "Jane Doe", Address = "467 Maple Avenue", Email = "jdoe@mail.example", Phone = "(555) 010-0002" });
+                }
             }
         }
 
@@ -93,8 +140,14 @@
                 }
             }
 
-            // Runs for both insert and update. Each assignment raises the maximum that the next
-            // call sees: with the highest existing id 1, two new entries get 2 and then 3.
+            // Runs for both insert and update.
+            AssignHistoryIds(contact);
+        }
+
+        private void AssignHistoryIds(Contact contact)
+        {
+            // Each assignment raises the maximum that the next call sees: with the highest
+            // existing id 1, two new entries get 2 and then 3.
             foreach (ContactHistory history in contact.History)
             {
                 if (history.ContactHistoryId == 0)
@@ -102,7 +155,6 @@
                     history.ContactHistoryId = GetNextContactHistoryId();
                 }
             }
-            
         }
 
         public Contact LoadContact(long primaryKey)
